The double-reward choice in the daily bonus menu shows no amounts: players see only the base counts and must work out what watching the rewarded video would give. An optional text that lists the doubled amounts, in the same format as the base list, is wanted.

When the daily reward menu opens, OnCheckDailyReward draws the booster kinds and counts into _boosters. It then writes one line per booster into _boostersText as the enum name, a space and the count, and shows the menu. The double button leads to Reward(_doubleFactor), which multiplies every drawn count by _doubleFactor. That product is never displayed, so the better choice has no visible value, which weakens the reason to watch the ad.

I want a second, optional Text field, settable in the inspector, that shows the same lines with each count multiplied by _doubleFactor. I could build the string inline a second time, but that would repeat the join-and-select expression, and the two lists could drift apart in format. Instead I move the formatting into a small private method that takes a factor. The base text calls it with 1 and the preview calls it with _doubleFactor. The multiplication is the same booster.Value times factor that Reward already applies, so the preview matches what is actually granted, including the wraparound of unchecked uint arithmetic in the unlikely case of overflow.

The field is optional. Prefabs that are not wired up leave it null, and the Unity-aware null check then skips the preview, so existing scenes behave as before. The base text has to stay byte for byte the same, because a test splits _boostersText on newlines and then on spaces to read each kind and count. With factor 1, b.Value * 1 formats to the same digits as today. If a booster drew a count of 10 and _doubleFactor is 2, _boostersText still reads "<kind> 10" and the preview reads "<kind> 20". With two drawn kinds the preview also has two lines, in the same order, because both strings iterate the same _boosters dictionary.

A test should open the menu with Force set, read both texts, and check that each preview count equals the base count times the factor, line by line. A second test should check that the menu still opens and works when the preview field is left unassigned.

@@ -21,6 +21,10 @@
         [SerializeField] private Button _rewardButton;
         [SerializeField] private Button _doubleRewardButton;
         [SerializeField] private uint _doubleFactor = 2;
+        /// <summary>
+        /// Optional: lists the boosters the rewarded video would give, each count times _doubleFactor.
+        /// </summary>
+        [SerializeField] private Text _doubleBoostersText;
 
         [Inject] private readonly GameConfig _gameConfig;
         [Inject] private readonly RuntimeGameConfig _runtimeGameConfig;
@@ -59,9 +63,19 @@
             // if fewer exist. Each count gets its own draw: value 5 times draw 2 gives 10.
             _boosters = _gameConfig.GetDailyRewardBoosters.OrderBy(b => UnityEngine.Random.value).Take(kinds).ToDictionary(b => b.Key,
                 b => (uint)(b.Value * UnityEngine.Random.Range(_gameConfig.GetDailyRewardMinBoostersCount, _gameConfig.GetDailyRewardMaxBoostersCount + 1)));
-            // One line per booster: the enum name, a space, the count.
-            _boostersText.text = string.Join("\n", _boosters.Select(b => b.Key + " " + b.Value));
+            _boostersText.text = FormatBoosters(1);
+            // The optional preview shows the same lines with each count times _doubleFactor.
+            if (_doubleBoostersText != null)
+            {
+                _doubleBoostersText.text = FormatBoosters(_doubleFactor);
+            }
             gameObject.SetActive(true);
+        }
+
+        private string FormatBoosters(uint factor)
+        {
+            // One line per booster: the enum name, a space, the count times factor.
+            return string.Join("\n", _boosters.Select(b => b.Key + " " + b.Value * factor));
         }
 
         private void OnDoubleRewardClick()
